A receipt payment can only hold one detail and one note, while a receipt charge already holds two of each. For a check, that leaves no separate place for both the bank and the check number. The same goes for a card payment that needs a reference next to its description, so the extra information gets squeezed into the single detail or note text. Payments should be able to carry a second detail and a second note, just as charges do. Every existing way of creating a payment must keep working and give the same values as today.

ReceiptPayment is a small immutable holder. It has an amount, a type, a detail1 and a note, and each has a get-only property. The single four-argument constructor assigns them all. ReceiptCharge, next to it, carries detail1 and detail2 and also note and note2. So a charge can describe itself in two parts and a payment cannot. Code that prints charges already uses this. It builds strings such as "(" + Detail1 + "/" + Detail2 + ")" + Note and Detail1 + "(" + Note + "-" + Note2 + ")". Nothing comparable exists for payments, and that asymmetry is the gap I want to close.

The cause is plain. The payment class was written with exactly the fields its first form needed, and nothing else. A check payment naturally has a bank and a number. A card payment may have a description and an authorisation reference. Today the only option is to join those into detail1 or note by hand, which every reader then has to pick apart again.

I want ReceiptPayment to carry detail2 and note2 with the same meaning and the same get-only shape as the matching members of ReceiptCharge. That means two private fields initialised to the empty string, the way every other string field here starts. It also means two properties, Detail2 and Note2, written in the same brace style as the neighbouring payment properties. I place Detail2 right after Detail1 and Note2 right after Note, so the class reads in the same order as the charge class.

For construction, the existing four-argument constructor has to stay. The add-payment form calls it with an amount, the selected payment type, a detail text box and a note text box. A test of the dialogs builds charges but relies on the same style of positional constructors. I add a six-argument constructor whose parameter order mirrors ReceiptCharge: amount, type, detail1, detail2, note, note2. The old constructor becomes a forwarder that passes the empty string for detail2 and note2. That keeps a single place that assigns fields, and it guarantees that old callers see exactly what they see today.

I considered making the new arguments optional parameters on the existing constructor instead of adding a second one. Appending them at the end would break the mirrored order with ReceiptCharge. Putting them in the middle would shift positions for current callers. The file's style is also explicit, hand-written properties with no language shortcuts, and a plain overload chained with : this(...) fits that better. I also decided against settable properties for the new fields. The class comment promises that only ReceiptCharge.IsAdded can change after construction, and I want that to remain true.

Forwarding the empty string for the missing values matters. If the four-argument constructor left detail2 and note2 alone, they would still hold their "" initialisers, so the result would be the same. But the file header states that every field initializer is overwritten because each constructor assigns every field except IsAdded. Forwarding keeps that statement true in the literal sense. Every field of a payment is assigned on every path, either directly or through the chained call.

Nulls are handled the same way as everywhere else in this file, which is to say not at all. The new constructor stores each argument as received, so passing null for detail2 or note2 surfaces later through Detail2 or Note2. I document that on the new constructor. On the old one I keep the existing sentence about null replacing the empty-string default for Type, Detail1 or Note. I add only that Detail2 and Note2 read as empty strings there, because the forwarder passes literals and can never produce null for them.

Two comments become wrong and need mending. The header says each class takes all its values through "its single constructor". That is no longer true for ReceiptPayment, so I reword it to "a constructor" and describe the forwarding constructor briefly. The class summary says a payment holds an amount, a type, a first detail and a note. It now holds two details and two notes, so it should say that, along with the existing remark that the amount is not validated. The isAdded comment still says it is the only mutable state in either class, and it remains so.

Here is an example with the present lines. new ReceiptPayment(25.0, "Check", "First Bank", "Field trip") gives Amount 25.0, Type "Check", Detail1 "First Bank" and Note "Field trip". There is no way to record the check number except by writing something like "First Bank 1042" into detail1. The add-payment form's list line for it is "$25 => Field trip(Check)".

With the new lines, that same four-argument call gives identical values for the four existing properties, plus Detail2 "" and Note2 "". The list line is still "$25 => Field trip(Check)", because it reads only Amount, Note and Type. Now take new ReceiptPayment(25.0, "Check", "First Bank", "1042", "Field trip", "partial"). It gives Detail1 "First Bank", Detail2 "1042", Note "Field trip" and Note2 "partial". That is the split a receipt printer can format the way it already formats charges.

Nothing outside this file has to change for the feature to be safe. Existing callers compile against the unchanged four-argument signature. Overload resolution cannot be ambiguous between a four-parameter and a six-parameter constructor. Adopting the new fields in the add-payment form or the print code is a separate step those forms can take when they want it. ReceiptCharge itself stays as it is.

A test should pin down three things. First, the four-argument constructor still yields the given amount, type, detail1 and note, with Detail2 and Note2 both equal to the empty string. Second, the six-argument constructor maps each argument to the right property, especially that detail2 and note land in their own slots and are not swapped, since both are strings next to each other. Third, a null passed for note2 through the six-argument constructor comes back as null from Note2, which matches the documented no-validation behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of one receipt payment and one receipt charge as plain data objects. Each class
- * takes all its values through its single constructor and exposes them through get-only
- * properties, so after construction only ReceiptCharge.IsAdded can change. Every field initializer
- * is overwritten, because each constructor assigns every field except IsAdded.
+ * takes all its values through a constructor and exposes them through get-only properties, so
+ * after construction only ReceiptCharge.IsAdded can change. ReceiptPayment has a second
+ * constructor for callers that record only one detail and one note; it forwards empty strings for
+ * the second detail and the second note. Every field initializer is overwritten, because every
+ * constructor assigns every field except IsAdded, directly or by forwarding.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +13,9 @@
 namespace RalviRen.ReceiptForms
 {
     /// <summary>
-    /// A payment's amount, type, first detail and note, fixed once constructed; nothing is
-    /// validated, so a negative or zero amount is stored as given.
+    /// A payment's amount, type, two details and two notes, fixed once constructed; nothing is
+    /// validated, so a negative or zero amount is stored as given. The second detail and second
+    /// note mirror Detail2 and Note2 of ReceiptCharge, for example a check number beside a bank.
     /// </summary>
     public class ReceiptPayment
     {
@@ -36,6 +39,13 @@
             {
                 return detail1; }
         }
+        private string detail2 = "";
+        public string Detail2
+        {
+            get
+            {
+                return detail2; }
+        }
         private string note = "";
         public string Note
         {
@@ -43,17 +53,37 @@
             {
                 return note; }
         }
+        private string note2 = "";
+        public string Note2
+        {
+            get
+            {
+                return note2; }
+        }
 
         /// <summary>
+        /// Records a payment with one detail and one note; Detail2 and Note2 read as empty strings.
         /// A null argument replaces the empty-string default, so readers of Type, Detail1 or Note
         /// may get null.
         /// </summary>
         public ReceiptPayment(double amount, string type, string detail1, string note)
+            : this(amount, type, detail1, "", note, "")
+        {
+        }
+
+        /// <summary>
+        /// Records a payment with a second detail and a second note, in the same order as the
+        /// ReceiptCharge constructor. Each argument is stored as received, with no trimming or
+        /// null check, so null here surfaces later through the matching property.
+        /// </summary>
+        public ReceiptPayment(double amount, string type, string detail1, string detail2, string note, string note2)
         {
             this.amount = amount;
             this.type = type;
             this.detail1 = detail1;
+            this.detail2 = detail2;
             this.note = note;
+            this.note2 = note2;
         }
     }
 
